Durations in hours and minutes are handled unevenly here. GetMinutes rounds only the leftover fraction of an hour, so a span just under a full hour, such as 2 h 59 min 40 s, comes out as "60" instead of rolling over. There is also no matching way to get the whole hours. The "hours past 24" format works only for durations held in a DateTime, not for a TimeSpan, and it has no negative form. Hours and minutes should round together and never show "60", and a TimeSpan should format the same way a date-held duration does.

The helper already shows two separate ideas of a duration. One is a duration held in a DateTime. When addDaysAsHours is set, DateTimeToStringOnlyHourAbbreviated works out (DayOfYear - 1) * 24 + Hour and prints it next to date.Minute, so day 2 at 03:15 gives "27:15". The other is a TimeSpan. That path has TimeSpanToHourFormat, which hands off to Conversions, and GetMinutes, which pulls a minute count out of TotalHours. The two paths share no code and follow different rules, and the TimeSpan side is missing pieces that the date side has.

The clearest fault is in GetMinutes. It takes totalHours % 1, multiplies by 60, and rounds. It rounds only the fractional part, never the whole span, so the result can reach 60. Take 2 h 59 min 40 s. TotalHours is about 2.99444, the fraction times 60 is about 59.67, and Math.Round gives "60". A caller that prints hours beside that value would show two hours and sixty minutes. The rounding also runs on a value rebuilt from a double fraction. A remainder that should be exactly 30.5 minutes can come out a hair above or below that, so the documented round-half-to-even behaviour is not reliable either.

The cure is to round once, on the total, and split afterwards. TimeSpan.TotalMinutes is exact for whole and half minutes, because it is ticks divided by ticks per minute. Rounding it with Math.Round(…, 0) and then taking the remainder modulo 60 can never give 60. For 2 h 59 min 40 s the total is 179.67 minutes, which rounds to 180 and leaves "0". For 2 h 30 min the total is 150 and the result is "30", the same as today. Every other ordinary input keeps its current result too. Because 60 times the hours is always even, rounding the total half-to-even lands on the same minute as rounding the remainder half-to-even did. 2 h 30 min 30 s gives 150.5, which rounds to 150 and gives "30", matching the existing comment. The only results that change are the cases that used to print "60".

That fix only helps if callers also have the matching hour count. With only GetMinutes, a caller that needs the hours has to work them out separately, probably from TotalHours truncated. That gives 2 for 2 h 59 min 40 s while the minutes now give 0, so the carry is lost in another place. I therefore want a GetHours beside GetMinutes that uses the same rounded total and returns it divided by 60. It returns a string, like GetMinutes, so the two read as a pair. It also keeps the same rule that zero or negative spans give "0". For 2 h 59 min 40 s the pair now reads "3" and "0".

To keep the two in step, the rounding lives in one private helper, GetRoundedTotalMinutes. It returns 0 when time.Ticks is zero or below, which is the same condition as the existing totalHours > 0 check, and otherwise returns the rounded TotalMinutes as a long. Both public methods do nothing more than divide or take a remainder. I prefer this to copying the Math.Round call into both methods, because the whole point is that they can never disagree. The factor 60 becomes a MinutesPerHour constant at the top of the class, since it is now used in several places and a bare 60 in a division and a modulo reads like two separate numbers.

The second gap is formatting. A TimeSpan total cannot be printed in the "hours past 24" form at all. The only code that does it reads the fields of a DateTime. A caller holding a TimeSpan of 27 h 15 min would have to build a fake date just to borrow that branch. I want a TimeSpanToStringOnlyHourAbbreviated that prints total hours and minutes with at least two digits each: "27:15" for that span and "100:00" for a hundred hours.

A TimeSpan can be negative, which a date-held duration cannot be, so the new format needs a rule for the sign. I work on the absolute number of minutes and put a single "-" in front, so minus 90 minutes gives "-01:30". This avoids the awkward output that a negative hours value and a negative minutes value would produce if each were printed with its own sign. A span shorter than a minute in either direction truncates to zero minutes. I print it as "00:00" without a sign, because "-00:00" reads like a mistake.

The harder choice is whether this format should round or truncate seconds. GetMinutes rounds, but the existing date-based abbreviated format prints date.Minute, which drops seconds. I want the new TimeSpan format and the date branch to be the same code, so that a duration prints the same way however it is stored. For that reason the format truncates: ticks divided by TimeSpan.TicksPerMinute, which uses integer division and so truncates toward zero. The comment in the method says so, so nobody later "fixes" it into rounding and silently changes the date-based output.

With that decision made, the addDaysAsHours branch can stop doing its own arithmetic. I add DateTimeToDuration, which turns a date into a TimeSpan using the same rule the branch uses now: DayOfYear - 1 whole days, plus the hour, minute, second and millisecond. The branch then just passes that result to the new formatter. This is also useful on its own. Values such as a work resume's minimum hours or manual effective hours are probably durations held in dates, and until now they could only be printed, not added up or compared as spans.

I considered fixing the one-year limit at the same time by measuring the date from year 1 instead of from 1 January of its own year. I am leaving that alone. The existing comment and the existing arithmetic both ignore the year. Nothing here shows which base date the stored durations use, and if it is some later year, measuring from year 1 would turn a one-hour value into millions of hours. So DateTimeToDuration keeps the same limit, and its comment says so, just as the comment in the branch still does.

I checked that the date branch prints exactly what it prints today. Day 2 at 03:15 becomes a span of 1 day 3 h 15 min, which is 1635 minutes, which splits into 27 and 15 and prints "27:15", the same as (2 - 1) * 24 + 3 beside minute 15. Day 2 at 03:15:59.900 also gives 1635 minutes after truncation, so it still prints "27:15", matching date.Minute. The old code applied D2 to the hour count and "00" to date.Minute. The new code applies D2 to both parts as long values, which pads the same way. Hours above 99 simply print with more digits under either version.

Callers that call the method without addDaysAsHours, or with false, such as the late-time view model and the timesheet and general reports, still go through Conversions.DateTimeToStringOnlyHourAbbreviated unchanged. TimeSpanToHourFormat also keeps delegating to Conversions, so the report totals built from TimeSpan.FromMinutes print exactly as before. DateTimeToString, DateTimeToStringOnlyDate and the user-facing date formats are not touched.

The visible changes for callers are these. GetMinutes no longer returns "60" and now returns "0" with the hour carried. GetHours, TimeSpanToStringOnlyHourAbbreviated and DateTimeToDuration are available. Nothing is renamed and no signature changes. The MinutesPerHour constant and GetRoundedTotalMinutes are private. Everything uses only System types already in use here, namely TimeSpan, Math and the string interpolation the file already relies on, so no new import is needed.

Tests should pin down the following. GetMinutes and GetHours give "0" and "3" for 2 h 59 min 40 s, and "30" and "2" for 2 h 30 min. 2 h 30 min 30 s still gives "30". A zero span and a negative span give "0" from both. TimeSpanToStringOnlyHourAbbreviated gives "27:15" for 27 h 15 min, "-01:30" for minus 90 minutes, "00:00" for minus 30 seconds, and "100:00" for a hundred hours. DateTimeToStringOnlyHourAbbreviated with addDaysAsHours returns "27:15" for day 2 at 03:15:59. DateTimeToDuration of that same date equals 1 day 3 h 15 min 59 s.

@@ -8,6 +8,8 @@
 {
   public static class DateTimeHelper
   {
+    private const int MinutesPerHour = 60;
+
     /// <summary>
     /// Method to get back a date time in string.
     /// </summary>
@@ -67,12 +69,22 @@
       {
         // Day of year is turned into hours so a duration held in a date can pass 24 h; day 2 at
         // 03:15 gives "27:15". This holds only while the duration fits in one year.
-        int hours = ((date.DayOfYear - 1) * 24) + date.Hour;
-
-        return $"{hours:D2}:{date.Minute:00}";
+        return TimeSpanToStringOnlyHourAbbreviated(DateTimeToDuration(date));
       }
 
       return Conversions.DateTimeToStringOnlyHourAbbreviated(date);
+    }
+
+    /// <summary>
+    /// Method to get back the duration held in a date, counting the day of year as whole days.
+    /// </summary>
+    /// <param name="date">the date holding the duration.</param>
+    /// <returns>the duration, such as 1 day 03:15 for day 2 at 03:15.</returns>
+    public static TimeSpan DateTimeToDuration(DateTime date)
+    {
+      // Same rule as the abbreviated hour format with days as hours: the year is ignored, so this
+      // holds only while the duration fits in one year.
+      return new TimeSpan(date.DayOfYear - 1, date.Hour, date.Minute, date.Second, date.Millisecond);
     }
 
     /// <summary>
@@ -144,20 +156,53 @@
       return Conversions.TimeSpanToHourFormat(timeSpan);
     }
 
+    /// <summary>
+    /// Method to get back a duration in the abbreviated hour format, with hours that can pass 24.
+    /// </summary>
+    /// <param name="duration">the duration to convert.</param>
+    /// <returns>the duration as hours and minutes, such as "27:15" or "-01:30".</returns>
+    public static string TimeSpanToStringOnlyHourAbbreviated(TimeSpan duration)
+    {
+      // Seconds are dropped, not rounded, the same way the date based abbreviated format drops
+      // them, so a duration gives the same text whichever way it is held.
+      long totalMinutes = Math.Abs(duration.Ticks / TimeSpan.TicksPerMinute);
+      long hours = totalMinutes / MinutesPerHour;
+      long minutes = totalMinutes % MinutesPerHour;
+
+      // A span shorter than a minute gives "00:00" without a sign.
+      string sign = duration.Ticks < 0 && totalMinutes > 0 ? "-" : string.Empty;
+
+      return $"{sign}{hours:D2}:{minutes:D2}";
+    }
+
+    /// <summary>
+    /// Method to get back the whole hours of a duration, matching the minutes given by GetMinutes.
+    /// </summary>
+    /// <param name="time">the duration to split.</param>
+    /// <returns>the whole hours, with the rounded minutes carried.</returns>
+    public static string GetHours(TimeSpan time)
+    {
+      // Zero or negative spans give "0". 2 h 59 min 40 s rounds to 180 minutes, giving "3".
+      return (GetRoundedTotalMinutes(time) / MinutesPerHour).ToString();
+    }
+
     public static string GetMinutes(TimeSpan time)
     {
-      // Returns the minute remainder of the total hours, rounded; zero or negative spans give "0".
-      // For 2 h 30 min, 2.5 h leaves 0.5, giving "30".
-      string minutes = "0";
-
-      var totalHours = time.TotalHours;
-      if (totalHours > 0)
+      // Returns the minute remainder of the total minutes, rounded before the hours are taken out
+      // so the remainder never reaches "60"; zero or negative spans give "0".
+      // For 2 h 30 min, 150 minutes leave "30"; for 2 h 59 min 40 s, 180 minutes leave "0".
+      // Math.Round rounds halves to even, so 2 h 30 min 30 s gives 150 minutes and "30".
+      return (GetRoundedTotalMinutes(time) % MinutesPerHour).ToString();
+    }
+
+    private static long GetRoundedTotalMinutes(TimeSpan time)
+    {
+      if (time.Ticks <= 0)
       {
-        // Math.Round rounds halves to even, so a 30.5-minute remainder gives "30".
-        minutes = Math.Round((totalHours % 1) * 60, 0).ToString();
+        return 0;
       }
 
-      return minutes;
+      return (long)Math.Round(time.TotalMinutes, 0);
     }
   }
 }
